When the add-in cannot be loaded, the reason goes only to debug output, so a host in a release build sees a null AddIn and no explanation. Let code holding the instance read why loading failed, with the existing messages and non-throwing construction unchanged.

The constructor can fail to load in three ways: the created object does not implement ISyritiaAddIn, the file does not exist, or something throws along the way. Each case builds its own message, but the message goes straight into Debug.WriteLine and is then lost. Calls to Debug.WriteLine are compiled out when DEBUG is not defined, so in a release build the text is never even built. What remains is AddIn being null, which looks the same in all three cases.

I want the instance to carry the reason itself, as a string property named LoadError with a private setter. Rethrowing would also surface the cause, but the catch block deliberately keeps exceptions away from the host, and callers construct the object directly and go on to OnConnection. Keeping the Exception object would cover only one of the three cases, since the other two never have one. A string fits all of them and reuses the wording that is already there.

Suppose assemblyName is C:\Host\Sytavik\PelmeDor.AddIns.dll and that file is absent. Today AddIn is null and "错误：文件不存在:C:\Host\Sytavik\PelmeDor.AddIns.dll" reaches at most a debug listener. With the property, the same text still goes to debug output and LoadError holds it too, in any build. If loading throws with the message "Bad format", LoadError becomes "错误：加载加载项时发生错误:Bad format". After a successful load it stays null.

AddIn has a public setter, so someone can supply a replacement after a failed load. LoadError then still describes the constructor's attempt, and I state that in its summary rather than tie the two properties together. The header comment says failures are only written to debug output, which stops being true and needs new wording. A test should pin down the missing-file case, with AddIn null and LoadError ending in the path, and a successful load with LoadError null.

@@ -3,7 +3,7 @@
  * directory and hands it the host's five ISyritiaAddIn lifecycle calls. The constructor loads it
  * once. Each lifecycle method then calls straight through to AddIn with the same arguments, and
  * Custom is passed by reference so changes made by the loaded add-in reach the host. Load failures
- * are only written to debug output, so an instance can exist with AddIn null.
+ * are written to debug output and kept in LoadError, so an instance can exist with AddIn null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +28,13 @@
         /// It is public and settable, so it can also be replaced after construction.
         /// </summary>
         public ISyritiaAddIn AddIn { get; set; }
+
+        /// <summary>
+        /// The reason the constructor could not load the add-in, or null when it was loaded.
+        /// Replacing AddIn later does not change it.
+        /// </summary>
+        public string LoadError { get; private set; }
+
         public SytavikAddin()
         {
             try
@@ -43,19 +50,22 @@
                     AddIn = current.CreateInstanceFromAndUnwrap(assemblyName, "PelmeDor.AddIns.SytavikAddIn") as ISyritiaAddIn;
                     if (AddIn == null)
                     {
-                        Debug.WriteLine("错误：无法获取加载项");
+                        LoadError = "错误：无法获取加载项";
+                        Debug.WriteLine(LoadError);
                     }
                 }
                 else
                 {
-                    Debug.WriteLine("错误：文件不存在:" + assemblyName);
+                    LoadError = "错误：文件不存在:" + assemblyName;
+                    Debug.WriteLine(LoadError);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception from loading stops here and leaves AddIn null, so the constructor
                 // does not throw to the host.
-                Debug.WriteLine("错误：加载加载项时发生错误:" + ex.Message);
+                LoadError = "错误：加载加载项时发生错误:" + ex.Message;
+                Debug.WriteLine(LoadError);
             }
         }
 
